Attachment downloads that go out with an ETag and a one-hour cache lifetime can only be fetched whole. When a large one breaks off near the end, the client has to start again from the first byte, because a Range header is ignored. Let clients resume these downloads: announce byte range support, answer a single range with just that part, honour If-Range so parts of different content are never joined, and answer a range outside the attachment with 416 and its real size. Requests without a usable range, and HEAD requests, should otherwise behave as they do now.

The last response path in Attachment sets an ETag and a private one-hour cache policy, answers 304 when If-None-Match matches, and otherwise sets status 200 and decodes the part straight into the response body. Nothing on that path looks at the Range header. A client that has most of a large attachment and loses the connection can therefore only ask for everything again, even though the ETag it holds is exactly what it needs to continue safely.

Take an attachment that decodes to 1000 bytes and a client that already has the first 400. It sends Range: bytes=400- and today receives status 200 with all 1000 bytes. With range support it receives 206, a Content-Range of bytes 400-999/1000, a Content-Length of 600, and only those 600 bytes. A suffix request such as bytes=-200 gives bytes 800-999/1000, where today it also yields the full body.

I want this on the cacheable path only. The buffered copy just above it carries no ETag by its own comment, so a client has no validator to say which content its first half belongs to. Joining two halves without one is a gamble, and that path does not need to take it. The cacheable path has a tag built from the blob hash and the index, so it is the natural place, and the Accept-Ranges header belongs next to the other headers set there.

One alternative is to hand a stream to a framework file result with range processing switched on. That would take over the status, the ETag handling and the disposition, which this path deliberately writes itself, and it would want a seekable stream for every request, including the ordinary ones that now decode directly into the body. I prefer to keep the present flow and add a branch that is entered only when a range is really going to be considered.

The cost of that branch is memory. The part's content is stored in a transfer encoding, and neither its decoded size nor the position of a given decoded byte is known before decoding. A range response needs the total for Content-Range, so I decode the whole part into a MemoryStream and write a slice of its buffer. A counting stream that discards the unwanted bytes would save the memory but need two decoding passes, one for the size and one for the data. Buffering is simpler, and a download without a range keeps streaming as it does now, so the ordinary case pays nothing beyond an empty stream object.

Order matters. The If-None-Match check stays first, since a matching tag means the client needs no bytes at all, whatever range it also sent. Only after that do I look at the range. Because Accept-Ranges is set before the check, a 304 carries it too, which is harmless and consistent with the way the ETag and the cache policy already reach that response.

If-Range is compared as an exact string with the ETag. The tag is strong and generated here, so a client that echoes it matches character for character. A weak form, an older tag or a date does not match, and then the range is dropped and the full 200 goes out, which is what If-Range is for. A date can never be right here, because this path sets no Last-Modified value. With no If-Range at all, the range is honoured, since the client is then taking responsibility for the match itself.

Several kinds of Range header are best ignored instead of rejected: one that does not parse, one in a unit other than bytes, and one that lists several ranges. Serving several would require a multipart body, and the protocol lets a server answer with the full content instead. So bytes=0-99,200-299 still gives 200 and the whole attachment, just as it does today. HEAD is treated the same way, because a range has meaning only for GET; apart from Accept-Ranges its response does not change.

A well-formed single range that selects nothing is different. For the 1000-byte attachment, bytes=1000- starts right after the last byte, so it gets 416 with Content-Range: bytes */1000 and no body. Today that request receives all 1000 bytes. The same goes for bytes=-0 and for any range on an empty attachment. An end beyond the attachment is no error: bytes=900-5000 is cut to 900-999. A suffix longer than the attachment simply covers all of it, so bytes=-5000 yields 0-999 with status 206.

The 416 leaves before the disposition and content type are written, because it does not carry the attachment. By then the one-hour cache policy is already on the response, and I replace it with no-store so that the refusal is not kept under the attachment's address. The 206 goes through the same file name and content type handling as the full download, so a resumed file keeps its name and its type, and it keeps the cache policy as well.

The arithmetic goes into a small private helper that takes the parsed range and the size and returns an offset and a length, or null when nothing is selected. A second helper decides whether the request has a range worth considering. That keeps the handler readable and puts the boundary rules in one place. The parsing and header formatting types come from Microsoft.Net.Http.Headers, the namespace that probably already supplies the disposition header here, so no import is needed. The file header and the comments about the ETag and HEAD should mention ranges too.

Tests should pin the boundaries with a known decoded size: 400-, 0-0, 999-, -200, -5000, 900-5000 and 1000-, each with status, Content-Range and exact bytes. They should also cover If-Range with the current tag, with another tag and with the weak form, a multiple range and a foreign unit falling back to 200, a matching If-None-Match beating a range, and HEAD with a range staying at 200 without a body. One base64 attachment is worth including, so that offsets are proven to count decoded bytes and not stored ones.

@@ -2,7 +2,8 @@
  * Serves webmail attachment downloads and sends drafts. Attachment authenticates the caller,
  * checks read permission on the message's mailbox, loads the stored MIME blob and unwraps mail
  * crypto. It then picks a response path: an embedded message as an .eml file, a disarmed copy, a
- * buffered uncached download, or a streamed response that can be cached and carries an ETag.
+ * buffered uncached download, or a streamed response that can be cached and carries an ETag. That
+ * last path also answers single byte ranges, so an interrupted download can be resumed.
  * SendDraft authenticates and hands the draft to the delivery service, mapping success to 200 and
  * failure to 400.
  */
@@ -84,12 +85,14 @@
             return UntrustedFileResults.Download(raw, part.ContentType.MimeType, fileName, $"attachment-{index}.bin");
         }
         // The ETag joins the blob hash and the index, so it stays the same for each stored
-        // attachment; a hash abc with index 1 gives "abc-1".
+        // attachment; a hash abc with index 1 gives "abc-1". Clients can send it back in If-Range
+        // when they resume a download.
         var etag = $"\"{m.BlobSha256Hex}-{index}\"";
         http.Response.Headers.ETag = etag;
         http.Response.Headers.CacheControl = "private, max-age=3600";
         http.Response.Headers.XContentTypeOptions = "nosniff";
         http.Response.Headers.ContentSecurityPolicy = "default-src 'none'; sandbox";
+        http.Response.Headers.AcceptRanges = "bytes";
         // The headers are set before this check, so a 304 still carries the ETag and the cache
         // policy.
         if (IfNoneMatchMatches(http.Request.Headers, etag))
@@ -97,16 +100,71 @@
             http.Response.StatusCode = StatusCodes.Status304NotModified;
             return Results.Empty;
         }
+        // The decoded size is only known after decoding, so a range request buffers the whole part;
+        // without a range the buffer stays empty.
+        var requestedRange = RequestedAttachmentRange(http.Request, etag);
+        using var decoded = new MemoryStream();
+        (long Offset, long Length)? slice = null;
+        if (requestedRange is not null)
+        {
+            await part.Content.DecodeToAsync(decoded, ct);
+            slice = ResolveAttachmentSlice(requestedRange, decoded.Length);
+            if (slice is null)
+            {
+                // The refusal must not be kept under the attachment's cache policy.
+                http.Response.Headers.CacheControl = "no-store";
+                http.Response.Headers.ContentRange = new ContentRangeHeaderValue(decoded.Length).ToString();
+                http.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                return Results.Empty;
+            }
+        }
         var safeName = UntrustedDownloadPolicy.SafeFileName(fileName, $"attachment-{index}.bin");
         var contentDisposition = new ContentDispositionHeaderValue("attachment");
         contentDisposition.SetHttpFileName(safeName);
         http.Response.Headers.ContentDisposition = contentDisposition.ToString();
         http.Response.ContentType = UntrustedDownloadPolicy.SafeContentType(part.ContentType.MimeType);
+        if (slice is { } wanted)
+        {
+            http.Response.Headers.ContentRange = new ContentRangeHeaderValue(wanted.Offset, wanted.Offset + wanted.Length - 1, decoded.Length).ToString();
+            http.Response.ContentLength = wanted.Length;
+            http.Response.StatusCode = StatusCodes.Status206PartialContent;
+            await http.Response.Body.WriteAsync(decoded.GetBuffer().AsMemory((int)wanted.Offset, (int)wanted.Length), ct);
+            return Results.Empty;
+        }
         http.Response.StatusCode = StatusCodes.Status200OK;
-        // HEAD requests get headers only; otherwise the part is decoded straight into the response
-        // body.
+        // HEAD requests get headers only; otherwise the whole part is decoded straight into the
+        // response body.
         if (!HttpMethods.IsHead(http.Request.Method)) await part.Content.DecodeToAsync(http.Response.Body, ct);
         return Results.Empty;
+    }
+
+    // Returns the single byte range a GET asks for, or null when the full attachment should be sent:
+    // no range, a malformed one, another unit, several ranges, or an If-Range that is not this ETag.
+    private static RangeItemHeaderValue? RequestedAttachmentRange(HttpRequest request, string etag)
+    {
+        if (!HttpMethods.IsGet(request.Method)) return null;
+        if (!RangeHeaderValue.TryParse(request.Headers.Range.ToString(), out var range) || range is null) return null;
+        if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1) return null;
+        // If-Range needs a strong match, so a weak tag or a date falls back to the full attachment.
+        var ifRange = request.Headers.IfRange.ToString();
+        if (ifRange.Length > 0 && !string.Equals(ifRange, etag, StringComparison.Ordinal)) return null;
+        return range.Ranges.First();
+    }
+
+    // Fits a range to the decoded size; null means that it selects no byte. For 1000 bytes, 900-5000
+    // gives offset 900 and length 100, and the suffix -200 gives offset 800 and length 200.
+    private static (long Offset, long Length)? ResolveAttachmentSlice(RangeItemHeaderValue range, long size)
+    {
+        if (range.From is { } from)
+        {
+            if (from >= size) return null;
+            var last = Math.Min(range.To ?? size - 1, size - 1);
+            return (from, last - from + 1);
+        }
+        // Without a start, To holds the number of bytes wanted from the end.
+        var tail = Math.Min(range.To ?? 0, size);
+        if (tail <= 0) return null;
+        return (size - tail, tail);
     }
 
     public static async Task<IResult> SendDraft(Guid draftId, bool? force, ComposeMailRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, LocalMailDeliveryAndComposeService delivery, CancellationToken ct)
